The `click` command can hand a method at most one argument, and only an int. Many script methods worth driving from a test script take a string, a float, a bool or an enum, or more than one argument. Calling them ends in the generic usage line. An overloaded method name is worse: the lookup itself fails with an exception the loop does not catch, and the run stops.

`click` should accept any number of words after the method name. It should pick the overload that takes that many arguments and pass each word as the parameter's own type. Bad input should still produce the usage line.

Today `click` splits its second word into a type name and a method name and finds one live instance with `FindObjectOfType`. It then asks that instance's type for the method with `GetMethod(p[1])`. If a third word is present, it is run through `int.Parse` and passed as the only argument. Otherwise `Invoke` gets `null`. Every further word is ignored. The comment in `Main` already admits the limits: a `TargetParameterCountException` means click passed an int the method does not take, or passed none when one was needed.

That leaves three gaps. A method with a float, string, bool or enum parameter cannot be reached with a word that is not an integer, because `int.Parse` rejects it. For example, `click Type.method 0.5` on a method taking a float fails inside `int.Parse` with a `FormatException`, and the user only sees `usage: click needs other arguments`. A method with two or more parameters can never be called at all.

The third gap is the worst. `GetMethod` with only a name throws `AmbiguousMatchException` when the type has overloads of that name. The filter in `Main` catches only `IndexOutOfRangeException`, `FormatException` and `TargetParameterCountException`, so one command line kills the whole loop.

I want `click` to take every word after the method name as an argument. Among the public methods of the instance's type with that name, it should choose the one whose parameter count equals the number of words. Each word is then converted to the type of the parameter in the same position.

I will keep the lookup on `c.GetType()` rather than `tur`. `FindObjectOfType` can hand back a subclass, and its methods should stay reachable as they are now. I use `GetMethods()` with its default flags, filtered by name. That returns the same public instance and static methods that `GetMethod(name)` searched. When there is a single method of that name, the choice is therefore the same as today.

For the conversion I add a small helper beside `Sayi`. Strings pass through unchanged. Ints still go through `int.Parse` as before. Floats reuse `Sayi`, so they keep the invariant culture the rest of the file already uses for `hit`, `mouse` and `wait`. Bools use `bool.Parse`. An enum word must be one of the enum's names, checked with `Enum.IsDefined` before `Enum.Parse`, so a wrong name does not escape as an `ArgumentException`. Any other parameter type makes the helper throw a `FormatException`.

All of these failures land in the existing catch in `Main` and print the usage line, so the error path stays a single, familiar message. I considered `Convert.ChangeType`. It would widen the set of types, but its failures arrive as several different exception types, and unsupported types would surface as crashes rather than usage lines. An explicit short list is easier to reason about in a driver like this.

Word counts that fit no overload need care. If no method of that name takes that many arguments, I fall back to the first method of the name and pass the words unconverted, as strings. `Invoke` checks the argument count before it looks at types, so it throws `TargetParameterCountException` and `Main` prints the usage line, exactly as today. `click Type.method extra` on a parameterless method therefore still yields `usage: click needs other arguments`. So does a bare `click Type.method` on a method that needs an argument. When no method has the name at all, the candidate list is empty and `no method Type.method` is printed as before.

`click foo` with no dot must also keep its behaviour. Today, when the type does not exist, `c` is null, `p[1]` is never read, and the output is `no live foo`. I build the candidate list only when `c` is not null, so that still holds. When the type does exist but there is no dot, reading `p[1]` still throws `IndexOutOfRangeException` and the usage line follows.

The examples change as follows. `click Type.method 0.5` against a float parameter prints the usage line today. Afterwards the method receives `0.5f`. `click Type.method 3` against an int parameter passes `3` both before and after. A type with overloads `Set()` and `Set(int)` currently crashes on `click Type.Set 2` with `AmbiguousMatchException`. Afterwards that command calls `Set(int)` with `2`, and `click Type.Set` calls `Set()`. A `TargetInvocationException` from inside the method is still unwrapped and sent to `Debug.LogError`.

Several comments have to follow the new behaviour. These are the file header's description of the click command, the usage line above the class, the comment in `Main` explaining `TargetParameterCountException`, and the comment inside the `click` case. A test script should cover these cases:
- a float and a string argument reaching their methods;
- two words reaching a two-parameter method;
- an overloaded name resolved by count;
- a wrong enum name, an unparsable number and a wrong word count each printing the usage line;
- `no live` and `no method` messages that are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input. Main registers the scenes, loads Menu and runs one frame.
  * For each non-blank line it then echoes the line, hands its words to Komut and runs one more
- * frame of Kare seconds. Komut chooses by the first word: invoke a method by reflection, deliver a
- * collision, set the pointer, run extra frames, or print objects and stored preferences. A command
+ * frame of Kare seconds. Komut chooses by the first word: invoke a method by reflection with the
+ * remaining words converted to its parameters, deliver a collision, set the pointer, run extra
+ * frames, or print objects and stored preferences. A command
  * with a missing word or an unparsable number prints a usage line and the loop goes on.
  */
 using System;
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 // The start: plays Unity's part. Loads the Menu scene, runs frames and takes one command a line:
-//   click Type.method [n] | hit path [other [speed]] | mouse down|up x y | wait seconds | show name... | prefs key...
+//   click Type.method [arg...] | hit path [other [speed]] | mouse down|up x y | wait seconds | show name... | prefs key...
 public static class Program
 {
 	const float Kare = 0.02f;
@@ -29,8 +30,8 @@
 			if (w.Length == 0) continue;
 			Console.WriteLine("> " + satir);
 			// IndexOutOfRange comes from a missing word and FormatException from a bad number.
-			// TargetParameterCount comes from click passing an int the method does not take, or
-			// passing none when it needs one.
+			// TargetParameterCount comes from click giving a number of words that no overload of
+			// the method takes.
 			try { Komut(w); }
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is System.Reflection.TargetParameterCountException) { Console.WriteLine("usage: " + w[0] + " needs other arguments"); }
 			Engine.RunFrame(Kare);
@@ -39,6 +40,22 @@
 
 	static float Sayi(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// Turns one word of a click command into a value for a parameter of type t. A word that does
+	// not fit, or a type with no conversion here, raises FormatException so Main prints the usage line.
+	static object Cevir(string s, Type t)
+	{
+		if (t == typeof(string)) return s;
+		if (t == typeof(int)) return int.Parse(s);
+		if (t == typeof(float)) return Sayi(s);
+		if (t == typeof(bool)) return bool.Parse(s);
+		if (t.IsEnum)
+		{
+			if (!Enum.IsDefined(t, s)) throw new FormatException(s + " is not a " + t.Name);
+			return Enum.Parse(t, s);
+		}
+		throw new FormatException("click cannot pass " + t.Name);
+	}
+
 	static void Komut(string[] w)
 	{
 		switch (w[0])
@@ -46,15 +63,27 @@
 			case "click":
 				var p = w[1].Split('.');
 				// Types are looked up in the assembly that holds menu. FindObjectOfType picks one
-				// live instance, and the optional third word becomes the single int argument.
+				// live instance. The words after the name are the arguments: the overload taking
+				// that many is chosen, and each word is converted to its parameter's type.
 				var tur = typeof(menu).Assembly.GetType(p[0]);
 				var c = tur == null ? null : UnityEngine.Object.FindObjectOfType(tur);
-				var m = c?.GetType().GetMethod(p[1]);
+				var argumanlar = w.Skip(2).ToArray();
+				var adaylar = c == null ? new System.Reflection.MethodInfo[0]
+					: c.GetType().GetMethods().Where(x => x.Name == p[1]).ToArray();
+				var m = adaylar.FirstOrDefault(x => x.GetParameters().Length == argumanlar.Length) ?? adaylar.FirstOrDefault();
 				if (c == null) Console.WriteLine("no live " + p[0]);
 				else if (m == null) Console.WriteLine("no method " + w[1]);
 				else
-					try { m.Invoke(c, w.Length > 2 ? new object[] { int.Parse(w[2]) } : null); }
+				{
+					var parametreler = m.GetParameters();
+					// With a count that fits no overload the words go in as they are, so Invoke
+					// throws TargetParameterCountException and Main prints the usage line.
+					var degerler = parametreler.Length == argumanlar.Length
+						? argumanlar.Select((a, i) => Cevir(a, parametreler[i].ParameterType)).ToArray()
+						: argumanlar.Cast<object>().ToArray();
+					try { m.Invoke(c, degerler); }
 					catch (System.Reflection.TargetInvocationException e) { Debug.LogError(e.InnerException); }
+				}
 				break;
 			case "hit":
 				var hedef = Engine.Find(w[1]);
